Cell types in the level editor are invisible. Choosing a value in the Type dropdown and clicking a cell stores the type, but the cell looks exactly as before. A level loaded with special cells shows no sign of them either. A wrongly placed type cannot be undone: clicking the cell again just sets the same type, and number mode never touches types. Each cell's type should be drawn as a colour tint. A second click with the same type should clear that cell back to Default. There should also be a way to clear every type on the grid at once, as there already is for hints.

The editor keeps three pieces of data per cell: `num`, `type` and `hint`. Two of them are drawn. `num` goes into `csText`, and `hint` is spread over the three hint slots by `ShowHint`. `type` is never drawn. In `SetNum`, the first branch checks whether the Type dropdown is non-zero. If it is, that branch writes `(SpecialType)value` into the cell, prints it and returns. The doc comment even says that setting a type changes no visuals. `ShowLoadData` shows numbers and hints for a loaded level but nothing for types. So the only way to find where the special cells are is to save the level and read the JSON.

`Init` already caches `csImage`, the cell's own Image, but nothing reads it. That is the natural place to draw a type. A tint on the whole cell does not compete with the number text or the hint slots, which sit on top of the image. So I draw the type as a colour multiplied onto the cell's original colour.

For that I need the original colour. If I wrote fixed colours over the image, I would lose whatever the prefab designer chose. A Default cell would then no longer look like an untouched cell. So `Init` records `csImage.color` right after instantiating each cell, in a new `baseColor` field on `SBlock`. Adding a field to the struct changes nothing for code that builds or reads the existing fields. The new `ShowType` sets the image colour to `baseColor` multiplied component-wise by a tint taken from a small table indexed by `(int)type`. I multiply field by field with the `Color` constructor instead of leaning on operator overloads, and the result is the same. Entry 0 of the table is pure white, so a Default cell gets back exactly its recorded colour.

The table has four entries because `Init` fills the dropdown with `SpecialType` values 0 to 3. Index 0 is the "no type, edit numbers" position. `InitLevel` resets cells to `SpecialType.Default`, so Default is probably value 0. Level data comes from JSON as a raw int cast to `SpecialType`, so a stored value outside 0 to 3 is possible. Those values get a neutral grey fallback tint instead of an index exception. The cell then still looks special, and loading never breaks.

Some cell prefabs may carry no Image component. Today `csImage` would then be null and nothing would notice, because nothing reads it. I don't want the new drawing to turn that into a crash in `Init` or on every click. So the colour is recorded only when `csImage` exists, and `ShowType` returns early when it is null. Numbers, hints and types still work as data on such a cell. Only the tint is missing.

Now the places that must call `ShowType`. `InitLevel` clears every pooled cell, all 121 of them, back to `SpecialType.Default`. It has to redraw them, or a tint from the previous level would stay on a hidden cell and reappear when the grid grows to 11. `ShowLoadData` already walks the visible square calling `ShowHint`. It gets a `ShowType` call beside that one, so a loaded level shows its types. `LoadLevel` calls `InitLevel` before `LoadMapData`, so the hidden cells outside the loaded size are already Default and untinted. The type branch of `SetNum` redraws the clicked cell.

For undoing, the dropdown offers no "remove type" entry. Index 0 means number mode, and number mode never writes `type`. Today the only way to take a type off a cell is `InitLevel`, which throws away the whole level. I considered adding a fifth "erase" option to the dropdown. That would break the rule `Init` states and `SetNum` relies on, that a dropdown index equals its enum value. It would also need a special case in the cast. A toggle is simpler and keeps the index mapping intact. If the clicked cell already has the selected type, it goes back to Default. Otherwise it takes the selected type.

So with Type set to 2, a first click on a Default cell gives type 2. A second click on the same cell gives Default, where today it would give type 2 again. Clicking a cell of type 1 with 2 selected still replaces the type with 2, as before. The branch now prints the cell's resulting type. For every click that sets a type, this is the same value as before. Only on a clearing click does the console now show `Default` instead of the selected type. The `SetNum` doc comment is rewritten to describe the tint and the toggle, since "changes no visuals" becomes false.

For clearing everything at once, `DeleteAllHint` is the existing model. It walks the visible square, clears hints and resets the related controls. The new `DeleteAllType` does the same for types. It sets every visible cell to Default, redraws it, and puts the Type dropdown back to 0 so the next click edits numbers again. It leaves numbers and hints alone, just as `DeleteAllHint` leaves numbers and types alone. Like its model, it only touches the visible cells. That is enough, because `InitLevel` already cleans the hidden ones whenever the size changes through `ResetLevel` or `LoadLevel`. Wiring a button to it belongs in the scene or the manager, which already forwards other editor buttons such as `DeleteAllHint`.

Here is a concrete case. A size-9 level has `type` 2 stored at index 3, which is cell (0, 3). The prefab colour is white (1, 1, 1, 1). Today, after `LoadLevel`, the cell's `type` is 2 and its image is still (1, 1, 1, 1), the same as its neighbours. With the change, `ShowLoadData` calls `ShowType(0, 3)`. Tint entry 2 is (0.55, 1, 0.55, 1), so the image becomes (0.55, 1, 0.55, 1). With the dropdown on 2, clicking that cell sets it to Default and restores (1, 1, 1, 1). Clicking it again brings back the green tint.

A second case is a prefab coloured (0.8, 0.8, 0.8, 1) with type 1 chosen. Today the colour stays (0.8, 0.8, 0.8, 1). With the change it becomes (0.8, 0.44, 0.44, 1), and it returns to exactly (0.8, 0.8, 0.8, 1) after the toggle or `DeleteAllType`.

Nothing about storage changes. `SaveMapData` still writes `(int)block[i,j].type` into the same flat row-major array, and `LoadMapData` still reads it the same way. Existing level files keep their meaning, and `SaveAsKey` copies types as plain ints untouched. The hint counter, `ButtonHintCount`, `SetHint` and `ShowHintData` do not interact with types and are left alone. The manager's current calls into the class keep their signatures and behaviour, apart from the tint and the toggle.

A test should load a level containing a non-Default type and check that the cell's image colour differs from its recorded base colour, while a Default neighbour's colour equals its base. It should click the cell twice with the same dropdown value and check that the type goes from the selected value to Default and the colour returns to the base. It should run `DeleteAllType` and check that every visible cell is Default and the dropdown reads 0. Finally it should call `InitLevel` through `LoadMode` after a size change and confirm that no pooled cell keeps a tint.

@@ -33,6 +33,19 @@
 	const int gameSizeMax = 11;
 	int gameSize = 9;
 
+	/// <summary>
+	/// Tint multiplied onto each cell's own colour, indexed by (int)SpecialType. Index 0 is the
+	/// Default type and leaves the cell as the prefab draws it; 1 to 3 are the other types the Type
+	/// dropdown offers. A type value outside the table is drawn with typeTintUnknown.
+	/// </summary>
+	static readonly Color[] typeTint = new Color[] {
+		new Color (1f, 1f, 1f, 1f),
+		new Color (1f, 0.55f, 0.55f, 1f),
+		new Color (0.55f, 1f, 0.55f, 1f),
+		new Color (0.55f, 0.7f, 1f, 1f)
+	};
+	static readonly Color typeTintUnknown = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	public GameObject blockOrigin;
 	public TextAsset mapData;
 
@@ -57,6 +70,8 @@
 		public Transform csHint1;
 		public Transform csHint2;
 		public Transform csHint3;
+		// Colour of csImage as Init created it; a type is drawn as a tint on top of this.
+		public Color baseColor;
 
 		public int num;
 		public SpecialType type;
@@ -98,6 +113,11 @@
 				block [i, j].csRect.localScale = new Vector3 (1, 1, 1);
 				block[i,j].csText = block[i,j].block.transform.Find ("Text").GetComponent<Text> ();
 				block [i, j].csImage = block[i,j].block.GetComponent<Image> ();
+				// Remembers the prefab's own colour so a type tint can always be undone exactly.
+				if (block [i, j].csImage != null)
+				{
+					block [i, j].baseColor = block [i, j].csImage.color;
+				}
 				block[i,j].csBlockHandler = block[i,j].block.GetComponent<MapBlockhandler> ();
 				// Each cell's handler gets its own indices, so a click reports the cell's
 				// position.
@@ -355,7 +375,8 @@
 			{
 				block [i, j].num = -1;
 				block [i, j].csText.text = string.Empty;
-				block [i, j].type = SpecialType.Default; 
+				block [i, j].type = SpecialType.Default;
+				ShowType (i, j);
 				block [i, j].hint = -1;
 				block [i, j].csHint1.gameObject.SetActive (false);
 				block [i, j].csHint2.gameObject.SetActive (false);
@@ -379,6 +400,7 @@
 					block[i,j].csText.text = string.Empty;
 				}
 				ShowHint (i, j);
+				ShowType (i, j);
 			}
 		}
 	}
@@ -405,13 +427,22 @@
 	/// <summary>
 	/// Checks are made in priority order: a non-zero Type dropdown value, then HintDelete, then
 	/// HintMode, then number cycling. Each earlier branch returns before the later ones run.
-	/// Setting a type changes no visuals.
+	/// With a type selected, a click gives the cell that type and tints it; clicking a cell that
+	/// already has the selected type clears it back to Default, so a misplaced type can be undone
+	/// without clearing the whole level.
 	/// </summary>
 	public void SetNum(int y, int x)
 	{
-		if (canvasMap.transform.Find ("Type").GetComponent<Dropdown> ().value != 0) {
-			block [y, x].type = (SpecialType)canvasMap.transform.Find ("Type").GetComponent<Dropdown> ().value;
-			print ((SpecialType)canvasMap.transform.Find ("Type").GetComponent<Dropdown> ().value);
+		int typeValue = canvasMap.transform.Find ("Type").GetComponent<Dropdown> ().value;
+		if (typeValue != 0) {
+			SpecialType selected = (SpecialType)typeValue;
+			if (block [y, x].type == selected) {
+				block [y, x].type = SpecialType.Default;
+			} else {
+				block [y, x].type = selected;
+			}
+			ShowType (y, x);
+			print (block [y, x].type);
 			return;
 		}
 		if (canvasMap.transform.Find ("HintDelete").GetComponent<Toggle> ().isOn) {
@@ -541,6 +572,38 @@
 		}
 		canvasMap.transform.Find ("HintCount").Find ("Text").GetComponent<Text> ().text = "1";
 		canvasMap.transform.Find ("HintDelete").GetComponent<Toggle> ().isOn = false;
+	}
+
+	/// <summary>
+	/// Draws a cell's type as a tint of its image. Default restores the colour the cell had when
+	/// Init created it, so clearing a type leaves no trace. A cell without an Image is skipped.
+	/// </summary>
+	void ShowType(int y, int x)
+	{
+		if (block [y, x].csImage == null) {
+			return;
+		}
+		int t = (int)block [y, x].type;
+		Color tint = (t >= 0 && t < typeTint.Length) ? typeTint [t] : typeTintUnknown;
+		Color c = block [y, x].baseColor;
+		block [y, x].csImage.color = new Color (c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a * tint.a);
+	}
+
+	/// <summary>
+	/// Resets the type of every visible cell to Default and redraws it, then sets the Type dropdown
+	/// back to 0 so the next click edits numbers again. Numbers and hints are kept.
+	/// </summary>
+	public void DeleteAllType()
+	{
+		for (int i = 0; i < gameSize; i++)
+		{
+			for (int j = 0; j < gameSize; j++)
+			{
+				block [i, j].type = SpecialType.Default;
+				ShowType (i, j);
+			}
+		}
+		canvasMap.transform.Find ("Type").GetComponent<Dropdown> ().value = 0;
 	}
 
 	/// <summary>
